The reply to a file validation tells the host whether the checksum matched and which value the device calculated, but not which checksum was asked for. Code that only holds the reply cannot report a mismatch with both values. It should be possible to keep the requested checksum with the reply on the host, and then ask whether the two values agree and get a readable text naming both when they differ. While either value is missing, including after a failed parse, the answer must be "unknown", not a mismatch. The transferred bytes and the existing members' results must stay the same.

The reply carries two things, Equal and Calculated, and the comment on the calculated field says why the second one is there: a mismatch can be reported together with the value the device actually found. That is only half of a useful report. Someone reading "the device found this" immediately wants to know what was expected, and nothing in the reply holds that. The class summary points to the request as the other side of the exchange, so today the reporting code has to carry the requested value alongside the reply by itself.

The cause is simply that the requested checksum is not part of the reply on the wire, and it should not become part of it. ToBinaryStream writes Equal and then Calculated, and ParseBinaryStream reads them in that order. A device that sends those two values will not start sending a third, so the expected value has to be something the host attaches locally. I note that next to the writing code, because a later reader could otherwise take the missing field for an oversight.

A method that takes the expected checksum as an argument and compares on the spot would be smaller, but it leaves the awkward part where it is. The place that knows the requested value is the one sending the request, while the place that shows the outcome is probably elsewhere and only receives the reply. Keeping the value with the reply lets the first place call ExpectChecksum and the second just read ChecksumMatches or MismatchText.

I use a method rather than a settable property for the expected value on purpose. The public properties Equal and Calculated carry Description attributes, so replies are probably shown in a property grid, and a new read-write property could turn up there or in anything that walks the settable properties. The two new results are read-only and marked Browsable(false), like several of the members that describe the function. What a grid shows for a reply should therefore stay as it is.

Comparing two TU32 values needs some care. I do not want to assume that the type has an equality operator or a conversion to a plain integer, since the code around here relies on neither. What it does rely on is that a TU32 can write itself to a BinaryWriter. So I let each value write itself into a MemoryStream and turn the bytes into text with BitConverter. Two values that are transferred identically give identical text, which is exactly the sense in which two checksums agree. The same text serves for the message, so the comparison and the report cannot drift apart.

The consequence is that the message shows the bytes in the order in which they are transferred, which may differ from the way the number is usually written. I accept that and say so in the documentation comment. The form is unambiguous, it can be held against a capture of the traffic, and both values use the same order, so the difference is plain to see. Relying on the text TU32 gives for itself might read more naturally, but its format would have to be checked first.

Storing the expected value as text has a further benefit: null can mean that nothing was asked for, without a separate flag and without caring whether TU32 is a class or a struct. It is also a snapshot, so whatever happens to the caller's object afterwards does not change what the reply was expected to contain.

The calculated side does need a flag. The parameterless constructor fills the field with new TU32(), so a fresh reply holds a value the device never sent. If the host registers the expected checksum before the reply is parsed, a naive comparison would announce a mismatch against that placeholder. So hasCalculated becomes true only when a value really arrives: through the two-argument constructor, through the Calculated setter, or after a complete parse. Until then ChecksumMatches is null and there is no mismatch text.

Parsing needs the flag lowered first. If a reply object is parsed a second time and the stream ends too early, the Calculated value from the first round could still be in the field, and it must not be compared as though it were current. Clearing hasCalculated before the first UnPack and setting it after the second covers a failure in either read. The existing handling, which sets Parsed to Error and rethrows, stays as it is. The expected checksum survives parsing, because registering it beforehand is the natural order.

As an example, take a requested checksum whose transferred bytes are 12 34 56 78 and a device that calculates one transferred as 9A BC DE F0. At present the reply yields Equal and the second value, and the first is nowhere to be found. With the new members, ChecksumMatches is false and MismatchText reads "Expected checksum 12-34-56-78, device calculated 9A-BC-DE-F0". If the device sends 12 34 56 78 as well, ChecksumMatches is true and MismatchText is null.

I leave Equal entirely alone and do not derive the new answer from it. Equal is the device's own verdict, whereas ChecksumMatches is the host's comparison of the two values. Normally they agree. If they do not, the request probably reached the device with a different checksum than the host believes it sent, and folding one into the other would hide precisely that case.

Tests should pin down the three states: null with no expected value, null on a default reply that has an expected value but has not been parsed, then true and false once a value is present. A truncated second parse on a reused object should rethrow and bring the answer back to null. It is also worth checking that ToBinaryStream produces the same bytes with and without an expected checksum, since that is the promise the device depends on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reply to ValidateFile_Request with the result of the comparison and the CRC32 the device
-    /// calculated.
+    /// calculated. The checksum that was asked for is not part of the reply, but the host can keep
+    /// it here with ExpectChecksum to report both values when they differ.
     /// </summary>
     [Description("Calculates checksum of a file")]
     [Response]
@@ -24,6 +25,14 @@
         /// value the device actually found.
         /// </summary>
         private TU32 calculated;
+        /// <summary>
+        /// True once calculated holds a received or assigned value instead of the initial one.
+        /// </summary>
+        private bool hasCalculated;
+        /// <summary>
+        /// The requested checksum as returned by ToWireText, or null if the host did not supply it.
+        /// </summary>
+        private string expected;
 
         public ValidateFile_Response()
 		{			
@@ -37,6 +46,7 @@
 		{
 			this.equal = equal;
 			this.calculated = calculated;
+			this.hasCalculated = true;
 		}
         /// <summary>
         /// True if the Checksum in the request matches the calcaulated one
@@ -66,6 +76,64 @@
             set
             {
                 this.calculated = value;
+                this.hasCalculated = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the checksum that was sent in the request, for ChecksumMatches and MismatchText.
+        /// It stays on the host and can be set before or after the response is parsed.
+        /// </summary>
+        /// <param name="checksum">The checksum the file is expected to have</param>
+        public void ExpectChecksum(TU32 checksum)
+        {
+            this.expected = ToWireText(checksum);
+        }
+        /// <summary>
+        /// True if the calculated checksum is the expected one, false if it differs, null as long as
+        /// one of the two is not known. This is the host's own comparison, independent of Equal.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean? ChecksumMatches
+        {
+            get
+            {
+                if (this.expected == null || !this.hasCalculated)
+                {
+                    return null;
+                }
+                return ToWireText(this.calculated) == this.expected;
+            }
+        }
+        /// <summary>
+        /// Names the expected and the calculated checksum if they differ, otherwise null.
+        /// The bytes are shown in the order in which they are transferred.
+        /// </summary>
+        [Browsable(false)]
+        public string MismatchText
+        {
+            get
+            {
+                if (this.ChecksumMatches != false)
+                {
+                    return null;
+                }
+                return "Expected checksum " + this.expected
+                    + ", device calculated " + ToWireText(this.calculated);
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a checksum as hexadecimal text, in the order in which they are transferred
+        /// </summary>
+        private static string ToWireText(TU32 checksum)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                checksum.ToBinaryStream(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
             }
         }
 
@@ -106,7 +174,7 @@
 			try 
 			{
 				// Equal comes first and Calculated second; ParseBinaryStream reads them in that
-				// same order.
+				// same order. The expected checksum is known to the host only and is not written.
 				equal.ToBinaryStream(writer);
 				calculated.ToBinaryStream(writer);
 			} 
@@ -125,9 +193,12 @@
 		{
 			try 
 			{
+				// A value from an earlier parse must not be compared if this one fails.
+				hasCalculated = false;
 				// Must read in the same order as ToBinaryStream writes.
 				Globals.UnPack(reader, out equal);
 				Globals.UnPack(reader, out calculated);
+				hasCalculated = true;
 					base.Parsed = ParsedStatus.OK;
 			} 
 			catch (Exception)
